When the host has no WPF Application, the plugin starts its own UI dispatcher thread, but nothing ever stops it. When the plugin unloads, that thread and its Application keep running. Stop should shut down a dispatcher the plugin started itself, and leave a host-owned one alone.

`InitializeUiDispatcher` returns early when `Application.Current` already exists. Otherwise it creates an `Application` with `ShutdownMode.OnExplicitShutdown` on a new STA thread and waits until Startup fires. That shutdown mode means `app.Run()` only returns when someone calls `Shutdown`, and nothing in the plugin ever does. `Stop` only logs "Stoping...". So after unload the plugin leaves behind a running dispatcher loop and a thread it created. The doc comment even says the dispatcher is "kept running", with no end given.

The fix is to remember the thread only when this code created it, in a static `_ownedUiThread` set right after `WaitOne()`. `Stop` then uses that field to decide whether there is anything to tear down. I do not shut down whenever `Application.Current` is non-null: in the early-return case the Application belongs to the host, and closing it would break the host. `Application.Shutdown` must run on the Application's own thread, so I marshal it through `app.Dispatcher.Invoke`. The `Dispatcher` property can be read from any thread. After that I join the thread with a bounded wait, so a stuck dispatcher cannot hang the host's unload. If the wait runs out I log a warning, using the `Log` calls the file already makes. The field is cleared first, so a second `Stop` does nothing.

There are some edge cases. If `Stop` ever ran on the owned UI thread itself, `Invoke` would run inline, and a `Join` on the current thread would just wait out the timeout. So I skip the join in that case. The doc comment on `InitializeUiDispatcher` needs updating so it no longer says the thread runs forever. A test should check both paths. With a pre-existing Application, `Stop` must not touch it. With a plugin-created dispatcher, `Stop` must leave the thread no longer alive.

Example: the host starts with no Application. Today `Run` starts the STA thread, and after `Stop` that thread is still alive, blocked in `app.Run()`. With the new code, `Stop` invokes `Shutdown`, `app.Run()` returns, and the thread ends within the 5-second join. If the host already has an Application, `_ownedUiThread` stays null and `Stop` only logs, as it does today.

@@ -49,8 +49,13 @@
         }
 
         /// <summary>
+        /// The UI thread started by InitializeUiDispatcher, or null when the host owns the dispatcher.
+        /// </summary>
+        private static Thread _ownedUiThread;
+
+        /// <summary>
         /// Plugin views need a WPF dispatcher. If the host has no Application, one is started on
-        /// its own STA thread and kept running.
+        /// its own STA thread and kept running until Stop shuts it down.
         /// </summary>
         private static void InitializeUiDispatcher()
         {
@@ -87,6 +92,7 @@
                 // Blocks until Startup fires, so Application.Current exists when Run goes on. The
                 // event is disposed only after it has been signalled.
                 uiThreadStartedSignal.WaitOne();
+                _ownedUiThread = uiThread;
             }
         }
 
@@ -98,6 +104,28 @@
 		public static void Stop()
         {
             Log.Information("Stoping...");
+            ShutdownOwnedUiDispatcher();
+        }
+
+        private static void ShutdownOwnedUiDispatcher()
+        {
+            var uiThread = _ownedUiThread;
+            if (uiThread == null)
+            {
+                return;
+            }
+
+            _ownedUiThread = null;
+            var app = Application.Current;
+            if (app != null)
+            {
+                app.Dispatcher.Invoke(() => app.Shutdown());
+            }
+
+            if (uiThread != Thread.CurrentThread && !uiThread.Join(TimeSpan.FromSeconds(5)))
+            {
+                Log.Warning("UI dispatcher thread did not stop in time");
+            }
         }
     }
 }
